When a Save of a remembered playercam link is cut short, for example because the process is killed or the machine loses power between writing the temporary file and moving it into place, the protective cleanup never runs. The encrypted `.tmp` file then stays in the scope folder for good. Pruning deliberately skips such files, and removing a link leaves them too.

Over time these orphans pile up, and a link the user asked to forget can still sit on disk in encrypted form. Routine pruning and removal should also clear abandoned temporary files. A Save that is still in progress must keep its file.

Save writes the DPAPI-protected bytes to a temporary file named after the target plus a fresh GUID and the `.tmp` suffix. It then moves that file over the `.bin` target and relies on a `finally` to delete the temporary file if either step throws. That covers exceptions. It does not cover the process dying between the write and the move, because no `finally` runs then. The result is a file named like `<id>.bin.<guid>.tmp`, and nothing ever looks at it again.

Prune enumerates only `*.bin`, and its own comment says leftover `.tmp` files are not touched. Remove deletes only the exact `.bin` path. Read never opens temporaries either. So an orphan is harmless to correctness but permanent. It also holds the same encrypted URL that Remove was asked to forget.

The natural places to clear these are Prune and Remove, since callers already invoke both as housekeeping. Read is the wrong place: its contract is to return a valid URL without side effects beyond dropping its own expired or empty entry. Save is also wrong, because sweeping there would add I/O to the hot path.

The danger is a concurrent Save. Another roster or preset operation could be writing a temporary file at the very moment Prune runs. Deleting that file would make its `File.Move` throw, and the link would not be stored. So age is the only safe criterion. I only delete temporaries whose last write time is older than a fixed threshold. Ten minutes is far longer than writing a few hundred bytes and renaming them ever takes, and still short enough that orphans do not linger across sessions.

I considered deleting the temporaries of unknown IDs immediately in Prune. But a Save for a camera that has just appeared can race with a Prune whose active list predates it, so the age check applies to every temporary. I also considered removing the scope folder once it is empty. Save calls `Directory.CreateDirectory` before writing, so deleting the folder between those two steps would break a concurrent Save. I leave folders alone.

One shared private helper takes the folder and a search pattern and enumerates matching files. It deletes those whose `File.GetLastWriteTimeUtc` is before `DateTime.UtcNow` minus the threshold. It tolerates `IOException` and `UnauthorizedAccessException` per file, because another process may move or delete a file between enumeration and deletion, and a leftover is simply retried next time.

Prune calls the helper with `*.bin.*.tmp` after its `.bin` loop. Remove calls it with the ID-specific prefix, so only that link's orphans go. Remove must check that the folder exists first, because `Directory.EnumerateFiles` throws when the directory is missing. Today Remove on a scope that was never saved is a silent no-op, and that has to stay true. The comment in Prune becomes false and is rewritten. The comment above the `finally` in Save gains a note about who cleans up after a crash.

As an example, say a temporary file was last written at 09:00 UTC and Prune runs at 09:30. The cutoff is 09:20, so the file is deleted. Today it would stay forever. A temporary written at 09:25 has a last write time later than the cutoff, so it is kept both today and after the change. Remove for ID `abc…` deletes `abc….bin` as before. It also deletes a stale `abc….bin.<guid>.tmp`, and leaves any other ID's temporaries untouched.

A test should pin down several cases. A stale temporary is removed by Prune and by Remove. A fresh one survives both. Remove for one ID leaves another ID's stale temporary in place. Remove against a scope folder that does not exist still does nothing without throwing.

@@ -32,6 +32,12 @@
     /// </summary>
     private static byte[] Entropy(string scope) => Encoding.UTF8.GetBytes("dorviDex playercam link v1:" + scope);
 
+    /// <summary>
+    /// A temporary file older than this can no longer belong to a running Save; writing a few
+    /// hundred bytes and renaming them never takes this long.
+    /// </summary>
+    private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromMinutes(10);
+
     public static void Save(string directory, string scope, Guid id, string url, DateTimeOffset expiresAt)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
@@ -42,7 +48,8 @@
         // Writing a uniquely named temporary file and then moving it over the target means readers
         // never see a partial file.
         var temporary = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        // The finally removes the temporary file only when the write or move failed.
+        // The finally removes the temporary file only when the write or move failed. A process
+        // killed between the two steps skips it; Prune and Remove sweep such stale files later.
         try { File.WriteAllBytes(temporary, bytes); File.Move(temporary, file, true); }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
@@ -73,14 +80,35 @@
         var folder = Folder(directory, scope);
         if (!Directory.Exists(folder)) return;
         var keep = active.Select(id => id.ToString("N") + ".bin").ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Only .bin files are enumerated, so leftover .tmp files are not touched here.
+        // The "*.bin" pattern does not match temporary files; those are swept separately below,
+        // by age only, since a Save for a newly active Match may still be writing one.
         foreach (var file in Directory.EnumerateFiles(folder, "*.bin"))
             if (!keep.Contains(Path.GetFileName(file))) File.Delete(file);
+        SweepTemporaries(folder, "*.bin.*.tmp");
     }
 
     public static void Remove(string directory, string scope, Guid id)
     {
-        var file = Path.Combine(Folder(directory, scope), id.ToString("N") + ".bin");
+        var folder = Folder(directory, scope);
+        var file = Path.Combine(folder, id.ToString("N") + ".bin");
         if (File.Exists(file)) File.Delete(file);
+        // Forgetting a link also drops its encrypted leftovers from an interrupted Save.
+        if (Directory.Exists(folder)) SweepTemporaries(folder, id.ToString("N") + ".bin.*.tmp");
+    }
+
+    /// <summary>
+    /// Deletes temporary files matching the pattern that an interrupted Save left behind. Only
+    /// files last written before <see cref="StaleTemporaryAge"/> ago are touched, so a Save that
+    /// is still in progress keeps its file.
+    /// </summary>
+    private static void SweepTemporaries(string folder, string pattern)
+    {
+        var cutoff = DateTime.UtcNow - StaleTemporaryAge;
+        foreach (var temporary in Directory.EnumerateFiles(folder, pattern))
+        {
+            try { if (File.GetLastWriteTimeUtc(temporary) < cutoff) File.Delete(temporary); }
+            // Another process may have moved or deleted it meanwhile; a leftover is retried next time.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 }
